A team only keeps running totals, so the order of its results is lost as soon as each match is added. Two sides with two wins and two losses look identical even if one has just won twice and the other has just lost twice. Make a team able to report its last five results, the points earned from them, its current and longest winning and unbeaten runs, and its number of clean sheets. Resetting a team must clear all of this. Existing totals, points and goal difference must stay exactly as they are.

UpdateTeamStats takes the match data for one side and adds six numbers to six totals: play, win, draw, lose, goal and conceded. Nothing else is kept. Addition does not care about order, so once a match is in, there is no way to tell whether a win came first or last, nor whether the goals conceded were spread over every match or all came in one.

A small example shows the loss. One team wins two matches and then loses two; another loses two and then wins two. Both end with TotalPlay 4, TotalWin 2 and TotalLose 2, and GetTeamPoint gives 6 for each. One side is in trouble and the other is recovering, yet every value the class can hand out about results may be the same for both.

The information exists for exactly one moment, inside UpdateTeamStats, while the single match is still in hand. That is the natural place to capture it. Rebuilding it later from the totals is impossible, and asking each screen to walk through old fixtures would spread the same calculation around the program and tie it to how the fixtures are kept.

I keep the recent results as a short string of W, D and L, oldest first, capped at five characters. A list of match data objects would also work, but it would hold on to far more than is needed, and a form guide is normally displayed as just such a string. When a sixth result arrives, the string grows to six characters and is cut back to its last five, so the oldest result falls off.

The runs cannot be derived from that string, because a run may be longer than five matches. They therefore need counters of their own. The winning run goes up on a win and returns to zero on anything else; the unbeaten run goes up on a win or a draw and returns to zero on a loss. After each match the longest values are raised if the current ones have passed them, and they never come down except on a reset.

Here is a worked sequence: win, win, draw, loss, win, loss. After five matches the form reads WWDLW and is worth 10 points. After the sixth it reads WDLWL, worth 7, while GetTeamPoint still gives 10 because it covers all six. The current winning and unbeaten runs are both 0, the longest winning run is 2 and the longest unbeaten run is 3. Today only the totals and the 10 points survive from that sequence.

I take the result from the win and draw counts, not from comparing goals with goals conceded. The totals already trust those counts, and a knockout tie could probably be awarded as a win with a level score. Using the same source keeps the form and the totals in agreement. A played match with neither a win nor a draw is read as a loss, which is the only outcome left.

The match data carries a Play count instead of a plain yes or no, so I have to decide what happens when it is not 1. With 0 there is no match to record, and with several matches in one record the order inside it is unknown. In both cases the totals are still added as before, but the form, the runs and the clean sheets are left alone. Fixtures probably always supply 1 for a finished match, so this guards the meaning without affecting ordinary play.

Clean sheets are counted in the same step, whenever the single match has Conceded equal to 0. A goalless draw counts, since the side let nothing in. This is another fact the totals cannot give back: a TotalConceded of 4 after four matches may mean one goal each time or three clean sheets and one bad day.

GetTeamPoint multiplies wins by a literal 3 and draws by a literal 1. The points for recent form need the same two weights, and writing them out again would leave two places that could drift apart. I give them names and use those in both calculations. The arithmetic does not change: 4 wins and 2 draws still give 14, and the comment above the method remains correct.

ResetData has to clear the new state together with the totals, or a team starting a new season would show last season's form beside a zero TotalPlay. That includes the longest runs, which belong to the same span of matches as the totals. UpdateTeamData, by contrast, only calls SetBasicStat, so a team whose identity and ratings are refreshed keeps its form just as it keeps its totals, and the comment there should say so.

The new state is private and is read through methods, in the manner of GetTeamPoint and GetTeamGoalDifference. Outside code therefore cannot put the string and the counters out of step with each other. It also avoids adding public fields to a class whose other data is public, in case something writes those fields out. If saved games do restore totals by assigning the public fields, the form would start empty after loading; that still has to be checked, and storing it would be a separate decision.

Existing callers are unaffected. The tournament tests apply match data through UpdateTeamStats and then expect 3 points and a goal difference of 1 for the home side, and one loss with two goals conceded for the away side. Those figures come from the same additions as before. With the new state the home side would also report W and a winning run of 1, and the away side L with both runs at 0.

Tests should pin down the six-match sequence above, checking the form, its points and all four runs, because it covers the cap and the return to zero in one go. Others should check that a new team gives an empty form worth 0 points, that a goalless draw adds a clean sheet and extends only the unbeaten run, that a record with Play 0 leaves the form alone, and that ResetData clears everything, including the longest runs. A winning run of more than five is worth a case too, since it proves the counters do not depend on the shortened string.

@@ -1,9 +1,11 @@
 /*
  * Team holds a team's identity, its ratings and its running totals. The identity and ratings are
  * copied from a TeamsRow or from another Team. SetBasicStat copies the identity and ratings,
- * SetTeamData also sets the league, and ResetData zeroes the totals and makes the team eligible
- * again. Match results come in through UpdateTeamStats, which adds a TeamMatchData produced by
- * FixtureMatch, and GetTeamPoint and GetTeamGoalDifference derive values from the totals.
+ * SetTeamData also sets the league, and ResetData zeroes the totals, clears the form and makes the
+ * team eligible again. Match results come in through UpdateTeamStats, which adds a TeamMatchData
+ * produced by FixtureMatch, and GetTeamPoint and GetTeamGoalDifference derive values from the
+ * totals. The form (latest results, runs and clean sheets) depends on the order of the matches, so
+ * it is recorded as each match comes in.
  */
 using UnityEngine;
 using Google2u;
@@ -36,6 +38,20 @@
 	    public bool IsAvailable;
 	    public string JerseyName;
 		public bool isEligibleForPlay =true;
+		
+		private const int PointsPerWin = 3;
+		private const int PointsPerDraw = 1;
+		private const int FormLength = 5;
+		
+		/// <summary>
+		/// One letter per match, W, D or L, with the oldest first and at most FormLength letters.
+		/// </summary>
+		private string recentForm = "";
+		private int winRun;
+		private int unbeatenRun;
+		private int longestWinRun;
+		private int longestUnbeatenRun;
+		private int cleanSheets;
 	  
 		/// <summary>
 		/// This sets only a fixed default TeamName, so the ids, the league and the other strings
@@ -61,8 +77,8 @@
 			SetBasicStat(teamInfo);
 }
 		/// <summary>
-		/// This copies identity and ratings from another Team but keeps this team's league, totals
-		/// and eligibility.
+		/// This copies identity and ratings from another Team but keeps this team's league, totals,
+		/// form and eligibility.
 		/// </summary>
 		public void UpdateTeamData(Team teamInfo){
 			SetBasicStat(teamInfo);
@@ -112,6 +128,12 @@
 			this.TotalLose=0;
 			this.TotalGoal =0;
 			this.TotalConceded = 0;
+			this.recentForm = "";
+			this.winRun = 0;
+			this.unbeatenRun = 0;
+			this.longestWinRun = 0;
+			this.longestUnbeatenRun = 0;
+			this.cleanSheets = 0;
 			this.isEligibleForPlay = true;
 	}
 		
@@ -125,7 +147,7 @@
 		/// A win is worth three points, a draw one and a loss none, so 4 wins and 2 draws give 14.
 		/// </summary>
 		public int GetTeamPoint(){
-			return (this.TotalWin * 3 + this.TotalDraw*1) ;
+			return (this.TotalWin * PointsPerWin + this.TotalDraw * PointsPerDraw) ;
 }
 		
 		/// <summary>
@@ -139,6 +161,80 @@
 			this.TotalLose +=matchData.Lose;
 			this.TotalGoal +=matchData.Goal;
 			this.TotalConceded +=matchData.Conceded;
+			// A record of no match, or of several at once, has no single result to add to the form.
+			if(matchData.Play == 1){
+				RecordForm(matchData);
+			}
+}
+		
+		/// <summary>
+		/// The result is read from the win and draw counts rather than the score, so the form
+		/// agrees with the totals.
+		/// </summary>
+		private void RecordForm(TeamMatchData matchData){
+			bool won = matchData.Win > 0;
+			bool unbeaten = won || matchData.Draw > 0;
+			
+			this.recentForm += won ? "W" : (unbeaten ? "D" : "L");
+			if(this.recentForm.Length > FormLength){
+				this.recentForm = this.recentForm.Substring(this.recentForm.Length - FormLength);
+			}
+			
+			this.winRun = won ? this.winRun + 1 : 0;
+			this.unbeatenRun = unbeaten ? this.unbeatenRun + 1 : 0;
+			if(this.winRun > this.longestWinRun){
+				this.longestWinRun = this.winRun;
+			}
+			if(this.unbeatenRun > this.longestUnbeatenRun){
+				this.longestUnbeatenRun = this.unbeatenRun;
+			}
+			if(matchData.Conceded == 0){
+				this.cleanSheets++;
+			}
+}
+		
+		/// <summary>
+		/// The latest result is the last letter, so "WDL" ends with a loss. It is empty before the
+		/// first match.
+		/// </summary>
+		public string GetTeamForm(){
+			return this.recentForm;
+}
+		
+		/// <summary>
+		/// Only the matches in GetTeamForm count, so "WDL" gives 4.
+		/// </summary>
+		public int GetFormPoint(){
+			int points = 0;
+			foreach(char result in this.recentForm){
+				if(result == 'W'){
+					points += PointsPerWin;
+				}
+				else if(result == 'D'){
+					points += PointsPerDraw;
+				}
+			}
+			return points;
+}
+		
+		public int GetWinRun(){
+			return this.winRun;
+}
+		
+		public int GetUnbeatenRun(){
+			return this.unbeatenRun;
+}
+		
+		public int GetLongestWinRun(){
+			return this.longestWinRun;
+}
+		
+		public int GetLongestUnbeatenRun(){
+			return this.longestUnbeatenRun;
+}
+		
+		public int GetCleanSheets(){
+			return this.cleanSheets;
 }
 		
 		/// <summary>
